A field can run past the last cell of the screen and continue at row 0; the constructor already wraps a field's start that way. Nothing else in the field accounts for it. A caller can learn where a field starts, but not where it ends or where a given character of it sits on screen. The containment check also treats the field as one straight run of buffer offsets, so the wrapped cells at the top of the screen never match. I want fields to report where they end, whether they wrap, and the row and column of any character in them, all honouring the wrap. The containment check should agree with that.

A ScreenField holds its start as m_row and m_column and derives offset from them as m_row * viewer.screenCols + m_column. It also has a length. The constructor already knows the screen is circular. When the attribute byte sits in the last cell, stepping one column past it moves to the next row, and past the last row it resets m_row to 0. So the start of a field always lands inside the screen.

The field's extent is never treated the same way. Only the start position is exposed, through row, column and offset. A caller that wants to place the cursor on the last character of a field, or on its n-th character, has to repeat the arithmetic. It has to carry the column into the next row and wrap off the end of the buffer, and it is easy to forget the wrap.

The same oversight sits inside ContainsLocation. It computes location = row * viewer.screenCols + column and rejects anything below offset or at or beyond offset + length. For a field that reaches past the last cell, offset + length is larger than the buffer. The part that wraps onto row 0 has small locations, and the first test rejects them all.

Here is a concrete case on a 24 by 80 screen, which has 1920 cells. Take a field at offset 1918 with length 5. It covers 1918, 1919, 0, 1 and 2. Ask about row 0, column 1, which is location 1. Today offset > location holds, so the answer is false, even though that cell belongs to the field. The program's cursor handling passes cursorOffset / m_cols and cursorOffset % m_cols into this method. A cursor parked in the wrapped tail is therefore treated as outside every input field.

What I want is a small set of position queries that all rest on one rule: the screen buffer is a ring of screenRows * screenCols cells. First, a private ScreenSize property gives that product, so the rule has one home. Second, IsWrapped reports whether offset + length exceeds ScreenSize, meaning the field continues at row 0. Third, endRow and endColumn give the location of the field's last cell. Fourth, GetLocation(index, out column) returns the row and column of any character in the field.

endRow and endColumn come from a private EndOffset. EndOffset is (offset + Math.Max(length - 1, 0)) % ScreenSize, split by viewer.screenCols the same way offset is built. I considered building endRow on top of GetLocation, but GetLocation rejects an index outside the field. An empty field has no last character, and I don't want the end properties to throw for one. Math.Max clamps them to the starting cell, and the doc comment says so. It also covers a length of -1. That length is possible when fieldLength is 0 and the attribute byte is included, because the constructor subtracts one unconditionally.

GetLocation throws ArgumentOutOfRangeException for an index below 0 or at or beyond length. I don't clamp or wrap the index silently. A position outside the field is a caller error, and silently mapping it would hand back a cell belonging to some other field. Inside the range it computes (offset + index) % ScreenSize and splits that into row and column. For the example field, index 3 gives (1918 + 3) % 1920 = 1, which is row 0, column 1. endRow and endColumn give row 0, column 2, and IsWrapped is true.

For ContainsLocation, I measure the distance from the field's start to the location around the ring. That distance is location - offset, plus ScreenSize when it comes out negative. The location is inside the field exactly when the distance is less than length. In the example, 1 - 1918 = -1917, plus 1920 is 3, and 3 < 5, so row 0, column 1 now matches.

I also check that ordinary fields keep their answers. Take the field from the existing comment: offset 158, length 4, 80 columns. Row 2, column 1 is location 161, distance 3, which is inside. Location 162 is distance 4, which is not. Location 100 gives a distance of 1862, which is not inside. Those are the same answers as today. A field with length 0 or less never contains anything, before or after.

Locations outside the screen need a decision. I now return false when location is negative or at least ScreenSize, and I do this before the modulo reasoning, which would otherwise fold such a value back into the ring. For non-wrapping fields this matches the old result: with location at or past ScreenSize, offset + length <= location already held. The only case that changes is a wrapping field asked about a location past the end of the buffer, which the old linear test counted as inside. That cell does not exist, so reporting false is the point of the change. The callers derive row and column from an offset inside the screen, so they should not hit that case anyway.

The comments need to keep up. The doc on length gains a sentence saying a field reaching the last cell continues at row 0, column 0. The explanatory comment in ContainsLocation keeps its multi-row example and adds the wrapped one, so the next reader sees both cases. The constructor comment about a field starting at the top of the screen stays true. The signatures of ContainsLocation, row, column, offset and length do not change, so every existing caller compiles and behaves the same, except in the wrapped case.

A test should build a viewer of known size and cover four things. First, a non-wrapping field at 158 with length 4: ContainsLocation at both ends and just past the end, endRow 2 with endColumn 1, and IsWrapped false. Second, the 1918/length 5 field: row 0, column 1 contained, row 0, column 3 not, endRow 0 with endColumn 2, IsWrapped true, and GetLocation(2) giving row 0, column 0. Third, an empty field whose end properties equal its start and whose GetLocation(0) throws. Fourth, a location past the end of the buffer, which is never contained.

@@ -15,7 +15,8 @@
         private SessionViewer viewer;
         private int m_row, m_column;
         /// <summary>
-        /// The length of the field in bytes (excluding the field attribute, if there is one)
+        /// The length of the field in bytes (excluding the field attribute, if there is one).
+        /// A field that reaches the last cell of the screen continues at row 0, column 0.
         /// </summary>
         public int length;
         /// <summary>
@@ -30,6 +31,16 @@
             get
             {
                 return attr.IsAutoSkip;
+            }
+        }
+        /// <summary>
+        /// Indicates whether the field runs past the last cell of the screen and continues at row 0
+        /// </summary>
+        public bool IsWrapped
+        {
+            get
+            {
+                return offset + length > ScreenSize;
             }
         }
         /// <summary>
@@ -63,9 +74,25 @@
         /// </summary>
         public int offset { get { return m_row * viewer.screenCols + m_column; } }
         /// <summary>
+        /// The number of cells in the screen buffer
+        /// </summary>
+        private int ScreenSize { get { return viewer.screenRows * viewer.screenCols; } }
+        /// <summary>
+        /// The 0-based offset of the last cell of the field, wrapped into the screen buffer
+        /// </summary>
+        private int EndOffset { get { return (offset + Math.Max(length - 1, 0)) % ScreenSize; } }
+        /// <summary>
         /// The 0-based column of the terminal that the field begins on
         /// </summary>
         public int column { get { return m_column; } }
+        /// <summary>
+        /// The 0-based row of the terminal that holds the last cell of the field (the starting row if the field is empty)
+        /// </summary>
+        public int endRow { get { return EndOffset / viewer.screenCols; } }
+        /// <summary>
+        /// The 0-based column of the terminal that holds the last cell of the field (the starting column if the field is empty)
+        /// </summary>
+        public int endColumn { get { return EndOffset % viewer.screenCols; } }
         /// <summary>
         /// The text currently contained by this field object (not what is necessarily on the actual terminal)
         /// </summary>
@@ -117,10 +144,28 @@
             // Positions are compared as linear buffer offsets, so a field that runs past a row end
             // still matches cells on the following rows. With 80 columns, a field at offset 158 of
             // length 4 covers 158 through 161, which includes row 2, column 0 and row 2, column 1.
+            // The distance from the field's start is measured round the end of the buffer, so on a
+            // 24x80 screen a field at offset 1918 of length 5 also covers row 0, columns 0 to 2.
             int location = row * viewer.screenCols + column;
-            if (offset > location) return false;
-            if (offset + length <= location) return false;
-            return true;
+            if (location < 0 || location >= ScreenSize) return false;
+            int distance = location - offset;
+            if (distance < 0) distance += ScreenSize;
+            return distance < length;
+        }
+        /// <summary>
+        /// Gets the terminal location of a character in the field, following the field onto later rows
+        /// and round from the last cell of the screen to row 0
+        /// </summary>
+        /// <param name="index">0-based position of the character within the field</param>
+        /// <param name="column">Receives the 0-based column of the character</param>
+        /// <returns>The 0-based row of the character</returns>
+        public int GetLocation(int index, out int column)
+        {
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+            int location = (offset + index) % ScreenSize;
+            column = location % viewer.screenCols;
+            return location / viewer.screenCols;
         }
     }
 }
